When a file holds more than 25 findings, the sensitive data report keeps 25 rows for it and marks the last one as truncated, so nobody can tell whether 26 or 2,600 were found. There is also no overview of which devices or DWP projects hold the most sensitive data. Please add a "Sensitive Data Summary" sheet at the end of the report. For each device and each project with findings, it should give the number of files, the findings found and the findings listed. The existing sheets must stay as they are, and a report without findings should get no summary.

The loss happens in the step that sorts and caps the network rows. It groups them by device and file, and when a group has more than 25 rows it takes the first 25 and appends the notice from S12 to the File text of the last one kept. The group's size is in totalRows at that moment, but it is only compared with 25 and then forgotten. Everything downstream sees the shortened list.

Take a device with one file holding 30 findings. Today the reader gets 25 rows, the 25th carrying "... Truncated findings to 25 instances." after its path. With 2,600 findings in that file the sheet would look just the same. For someone deciding which machine to clean up first, those are very different situations, and the report hides the difference.

The cap itself is sensible and I leave it alone: a detail sheet with thousands of rows for one file is no help to anyone. What is missing is the count beside it. One option is to put the real total into the truncation notice, but that changes a localised text that existing readers know, and it still leaves them adding up rows by hand to compare devices. A separate sheet answers both questions and leaves the existing sheets as they are.

The network counts have to be taken before the cap runs, for two reasons. The obvious one is that the dropped rows are gone afterwards. The less obvious one is that the cap rewrites File on the 25th row, so grouping the capped list by File would see two different paths for one real file and count it twice. AddNetworkSummaryRows is therefore called in GetNetworkRows just ahead of the sort-and-cap call.

Within each device I group by File, which together is the same key the cap uses, so the listed number can be derived as the smaller of each file's count and the limit. For the 30-finding file the summary row reads 1 file, 30 found, 25 listed. Add a second file with 4 findings on the same device and it reads 2 files, 34 found, 29 listed. A file with exactly 25 findings gives 25 and 25, which agrees with the cap's strict comparison: 25 rows are not truncated.

That derivation is only right while both places use the same limit, so I name it once as MaxFindingsPerFile and use it in the cap too. The index of the last kept row becomes the constant minus one, which is still 24. The S12 text spells out 25 itself, so the constant's comment warns that the two must move together. The limit on distinct HIPAA triggers inside a single cell is a separate rule, and I don't tie it to this constant.

The devices in the summary are ordered with the same default comparison on Device that the cap uses for its sort, so the summary follows the order of the detail rows. It also asks nothing new of Computer, because the existing sort already needs it to be comparable.

The DWP side works differently. GetDwpRows yields one row per PII entry and caps nothing, so found and listed are always equal there. The value for those rows is the overview per project. It is also an iterator, and I don't want to read the source a second time just to count, nor hold all the rows in memory. So I count entries inside the existing loop and report the file once its entries have been yielded.

For example, a project with two files of 3 and 40 entries produces 43 rows today and still does. The summary adds one line for it with 2 files, 43 found and 43 listed. A file whose PIIEntries is empty yields no rows now, and AddFileToDwpSummary returns early for it, so a project made up only of such files does not appear.

Counting during enumeration has a price: enumerating the result twice would double the numbers. The method's comment says so. Projects are looked up in a dictionary rather than by scanning the summary list, which keeps the lookup cheap with many files and stops a project from being merged with a device of the same name. ParseSourcePath might hand back a null project for an odd path, and a dictionary rejects null keys, so I fall back to an empty string for that key and name.

The sheet can only come last. The DWP counts are complete only after those rows have been written, and Book holds just the current chunk, so by then earlier chunks may already be saved. Calling AddSummaryWorksheet after both sources and before the page layout step places it in the final workbook and gives it the same landscape setup. With no findings at all the method returns before creating anything, so such a report is what it is today. That also avoids a table made of nothing but a header.

For the layout I keep the preamble positions the table references already assume: the header goes on row 7 and the data starts on row 8. The column headings are held in one array that feeds both the header cells and the table columns, because Excel expects those two to match. Counts go in as numeric cells so they sort properly. I don't split this sheet, since one line per device or project should stay far below the row limit. The table takes its ID from TableId and advances it, so it stays distinct from the others.

Initialize has to clear both summary collections, otherwise a reused instance would carry the previous report's counts into the next one. The fields also have initial values, so the row-building methods work when called without it. The new headings use keys S21 to S30 in the same category. I expect _getstring to fall back to the English text until translations exist, but that still has to be checked.

The tests I would want start with files of 25 and 26 findings, giving 25 found and 25 listed, then 26 and 25, with Files staying at 1 in the truncated case. A device with files of 30 and 4 findings should give 2, 34 and 29. On the DWP side, two files in one project should merge into one line and an empty file should add nothing. Finally, a run without findings should have no summary sheet, and a second run on the same instance should start its counts from zero.

@@ -22,8 +22,9 @@
     /// GenerateAssessmentDocumentBytes first resets the shared fields (workbook, formats, table ID
     /// counter). Then, for each source that is not null, it gathers rows, writes a seven-row
     /// preamble that ends with the column header on row 7, writes the data rows and wraps them in
-    /// an Excel table. It then applies the page layout and hands the workbook to the page chunk
-    /// manager. A sheet that would pass 262144 rows is closed and saved as its own chunk, the
+    /// an Excel table. When there are findings, a summary sheet with the counts per device and per
+    /// project follows. It then applies the page layout and hands the workbook to the page chunk
+    /// manager. A findings sheet that would pass 262144 rows is closed and saved as its own chunk, the
     /// workbook is cleared, and writing continues on a new, uniquely named sheet. Any exception is
     /// logged and not rethrown.
     /// </summary>
@@ -36,6 +37,12 @@
         public const string CATEGORY = "Sensitive Data File Scan";
 
         /// <summary>
+        /// The most network rows listed for one file on one computer. The "S12" notice spells this
+        /// number out, so the two must be changed together.
+        /// </summary>
+        internal const int MaxFindingsPerFile = 25;
+
+        /// <summary>
         /// Assessment source; when null, the network sheets are skipped entirely.
         /// </summary>
         internal AssessmentData Ad;
@@ -66,6 +73,15 @@
         /// intermediate SaveChunk.
         /// </summary>
         internal Workbook Book;
+        /// <summary>
+        /// The lines of the summary sheet: devices first, then DWP projects. Filled while the rows
+        /// of each source are gathered.
+        /// </summary>
+        internal List<SummaryRow> SummaryRows = new List<SummaryRow>();
+        /// <summary>
+        /// The DWP lines of SummaryRows by project, so that each file finds its line directly.
+        /// </summary>
+        internal Dictionary<string, SummaryRow> DwpSummaryRowsByProject = new Dictionary<string, SummaryRow>();
 
         /// <summary>
         /// Every other member reads these fields, so this must run first; it also gives a reused
@@ -81,6 +97,8 @@
             WorkbookSize = GetPageSizeForStyle(ReportStyle);
             Formats = new StandardExcelFormats();
             Book = new Workbook();
+            SummaryRows = new List<SummaryRow>();
+            DwpSummaryRowsByProject = new Dictionary<string, SummaryRow>();
         }
 
         /// <summary>
@@ -116,6 +134,10 @@
                     var dwpRows = GetDwpRows();
                     AddDwpWorksheets(dwpRows);
                 }
+
+                // Must come after both sources, because the DWP counts are only complete once the
+                // DWP rows have been written.
+                AddSummaryWorksheet();
 
                 // Set the landscape, number of pages to fit on a single page
                 OfficeApiXlsUtil.SetA4LetterLandscape(ReportStyle, ref Book, true);
@@ -389,12 +411,39 @@
                 }));
             }
 
+            // Counted before the cap, because the cap drops rows and changes the File text of the
+            // last row it keeps.
+            AddNetworkSummaryRows(allComputerFindings);
+
             // comment out below to see uncapped 25 display caps
             SortAndTruncateTableRows25EntriesPerComputerAlterLastEntryFileString(ref allComputerFindings);
 
             // Returns the list built by the sort-and-cap step, which replaced the reference
             // through its ref parameter.
             return allComputerFindings;
+        }
+
+        /// <summary>
+        /// Adds one summary line per device with findings, in the device order of the network
+        /// sheets. Expects the rows before the cap: a file with 30 findings counts as 30 found and
+        /// 25 listed.
+        /// </summary>
+        internal void AddNetworkSummaryRows(List<TableRow> rows)
+        {
+            foreach (var device in rows.GroupBy(r => r.Device).OrderBy(g => g.Key))
+            {
+                // Device and file are also the key of the cap, so the listed count matches the
+                // rows that remain on the sheets.
+                var findingsPerFile = device.GroupBy(r => r.File).Select(g => g.Count()).ToList();
+                SummaryRows.Add(new SummaryRow
+                {
+                    Source = IL8NHelper._getstring(CATEGORY, "S21", "Network"),
+                    Name = device.Key.Name,
+                    Files = findingsPerFile.Count,
+                    Found = findingsPerFile.Sum(),
+                    Listed = findingsPerFile.Sum(count => Math.Min(count, MaxFindingsPerFile))
+                });
+            }
         }
 
         /// <summary>
@@ -429,15 +478,15 @@
                     // not per computer.
                     var totalRows = g.Count();
                     var filteredRows = g.ToList();
-                    if (totalRows > 25)
+                    if (totalRows > MaxFindingsPerFile)
                     {
-                        filteredRows = g.Take(25).ToList();
-                        if (filteredRows.Count == 25)
+                        filteredRows = g.Take(MaxFindingsPerFile).ToList();
+                        if (filteredRows.Count == MaxFindingsPerFile)
                         {
                             // The notice goes on the File text, so it appears in the file path
                             // column, not the data column; the grouping is already done, so the
                             // change does not regroup rows.
-                            filteredRows[24].File += IL8NHelper._getstring(CATEGORY, "S12", "... Truncated findings to 25 instances.");
+                            filteredRows[MaxFindingsPerFile - 1].File += IL8NHelper._getstring(CATEGORY, "S12", "... Truncated findings to 25 instances.");
                         }
                     }
                     return filteredRows;
@@ -662,7 +711,8 @@
         /// <summary>
         /// One row per PII entry, each repeating its file's project, folder, owner, name and path;
         /// a file with no entries produces no rows. Unlike the network rows, these are neither
-        /// sorted nor capped.
+        /// sorted nor capped. Each file is also counted for the summary sheet while the rows are
+        /// enumerated, so the result must be enumerated only once per report.
         /// </summary>
         internal IEnumerable<DwpTableRow> GetDwpRows()
         {
@@ -671,8 +721,10 @@
                 // Project and folder are worked out once per file from its source path and reused
                 // for each of its entries.
                 DWPScanData.ParseSourcePath(file.SourcePath, out string project, out string folder);
+                var findings = 0;
                 foreach (var item in file.PIIEntries)
                 {
+                    findings += 1;
                     yield return new DwpTableRow
                     {
                         Project = project,
@@ -685,9 +737,141 @@
                     };
                 }
 
+                AddFileToDwpSummary(project, findings);
+
                 project = null;
                 folder = null;
             }
+        }
+
+        /// <summary>
+        /// Adds one file to the summary line of its project, creating the line for the project's
+        /// first file. DWP rows are not capped, so found and listed grow alike.
+        /// </summary>
+        internal void AddFileToDwpSummary(string project, int findings)
+        {
+            // A file without entries has no rows on the DWP sheets either.
+            if (findings == 0)
+                return;
+
+            var name = project ?? "";
+            if (!DwpSummaryRowsByProject.TryGetValue(name, out SummaryRow summaryRow))
+            {
+                summaryRow = new SummaryRow
+                {
+                    Source = IL8NHelper._getstring(CATEGORY, "S22", "DWP"),
+                    Name = name
+                };
+                DwpSummaryRowsByProject.Add(name, summaryRow);
+                SummaryRows.Add(summaryRow);
+            }
+
+            summaryRow.Files += 1;
+            summaryRow.Found += findings;
+            summaryRow.Listed += findings;
+        }
+
+        // This worksheet sums up the findings of both scan portions of the SDFSR
+        internal void AddSummaryWorksheet()
+        {
+            // Without findings there is nothing to count, and the table would cover only its header.
+            if (SummaryRows.Count == 0)
+                return;
+
+            var title = IL8NHelper._getstring(CATEGORY, "S23", "Sensitive Data Summary");
+            var sheet = new Worksheet();
+            sheet.PageSetupSettings.PaperSize = WorkbookSize;
+            sheet.Name = OfficeApiXlsUtil.GetUniqueTruncatedText(new List<string>(), title, 31);
+
+            // Same layout as the other sheets: title on row 1, subtitle on 4, text on 5, header on 7.
+            sheet["A1"] = new Cell(title);
+            sheet["A1"].Format = Formats.TitleFormat;
+
+            sheet["A4"] = new Cell(IL8NHelper._getstring(CATEGORY, "S24", "Findings per Device and Project"));
+            sheet["A4"].Format = Formats.SubtitleFormat;
+
+            sheet["A5"] = new Cell(IL8NHelper._getstring(CATEGORY, "S25", "Fewer findings are listed than found where a file has more findings than this report lists"));
+            sheet["A5"].Format = Formats.TextFormat;
+
+            // Used for the header cells and the table columns, which must have the same texts.
+            var headers = new string[]
+            {
+                IL8NHelper._getstring(CATEGORY, "S26", "Source"),
+                IL8NHelper._getstring(CATEGORY, "S27", "Device or Project"),
+                IL8NHelper._getstring(CATEGORY, "S28", "Files"),
+                IL8NHelper._getstring(CATEGORY, "S29", "Findings Found"),
+                IL8NHelper._getstring(CATEGORY, "S30", "Findings Listed")
+            };
+            for (var i = 0; i < headers.Length; i++)
+            {
+                var address = (char)('A' + i) + "7";
+                sheet[address] = new Cell(headers[i]);
+                sheet[address].Format = Formats.HeaderFormat;
+            }
+
+            var row = 8;
+            foreach (var item in SummaryRows)
+            {
+                CellFormat format = Formats.AltRowFormat;
+                if (row % 2 == 1)
+                    format = Formats.RowFormat;
+
+                sheet["A" + row.ToString()] = new Cell(item.Source);
+                sheet["A" + row.ToString()].Format = format;
+
+                sheet["B" + row.ToString()] = new Cell(item.Name);
+                sheet["B" + row.ToString()].Format = format;
+
+                sheet["C" + row.ToString()] = new Cell(item.Files);
+                sheet["C" + row.ToString()].Format = format;
+
+                sheet["D" + row.ToString()] = new Cell(item.Found);
+                sheet["D" + row.ToString()].Format = format;
+
+                sheet["E" + row.ToString()] = new Cell(item.Listed);
+                sheet["E" + row.ToString()].Format = format;
+
+                row += 1;
+            }
+
+            XlsxFormatHelper.SetColumnWidths(ref sheet, new int[] { 1, 2, 3, 4, 5 }, new int[] { 20, 40, 15, 20, 20 });
+            SetTableSummaryWorksheet(sheet, headers, row);
+            Book.Sheets.Add(sheet);
+        }
+
+        /// <summary>
+        /// The row argument must be one past the last data row; the ID comes from the same shared
+        /// TableId counter as the other tables.
+        /// </summary>
+        internal void SetTableSummaryWorksheet(Worksheet sheet, string[] headers, int row)
+        {
+            var dataTable = new Table
+            {
+                ID = TableId,
+                Name = sheet.Name,
+                DisplayName = sheet.Name.Replace(" ", "").Replace("-", ""),
+                Reference = $"A7:E{row - 1}",
+                AutoFilter = new AutoFilter($"A7:E{row - 1}")
+            };
+
+            TableId++;
+            for (var i = 0; i < headers.Length; i++)
+                dataTable.Columns.Add(new TableColumn(i + 1, headers[i]));
+
+            sheet.Tables.Add(dataTable);
+        }
+
+        /// <summary>
+        /// Holds one line of the summary sheet: a device or a DWP project with its counts. Listed
+        /// is lower than Found only when the cap dropped rows.
+        /// </summary>
+        internal class SummaryRow
+        {
+            public string Source { get; set; }
+            public string Name { get; set; }
+            public int Files { get; set; }
+            public int Found { get; set; }
+            public int Listed { get; set; }
         }
 
         /// <summary>
